Once one of the Academy's MONTRER buttons has put a sample card on screen, nothing can take it off again: the guide stays stuck on that sample and stops following real progress until the whole view model is rebuilt. The view also has no way to tell that the card is a sample. I want a way back to the real guide, usable from a button, and a flag saying a sample is showing.

Today `ShowSample` clamps the step to 1–4, stores it in `_sample` and refreshes. In `Refresh`, `_sample ?? JoinGuide.Current(_facts())` means a stored sample always wins over the facts. Nothing ever sets `_sample` back to null, so after one MONTRER press the card never follows real progress again. The only way to hide it is the "later" button, and that hides the real guide as well. The doc comment says "leave it there", but it never says for how long, and the answer is "for the life of this object". That is a gap, not a design choice.

The feature needs two parts. First, a public `EndSample` method that clears `_sample` and calls `Refresh`, with an `EndSampleCommand` so the card can offer the same action as a button. Second, an `IsSample` property, so the view can label the card or show that button only when it matters. Calling `ShowSample` again with another step does not get back to the real guide, because every value is clamped onto a real card. Making "later" also clear the sample would mix two meanings: "later" is meant to hide everything for this session. A separate exit keeps both behaviours as they are.

`IsSample` needs an explicit `Raise(nameof(IsSample))`. `Refresh` only raises every property when the step itself changes. If the sample is the same step the facts would give anyway, turning the sample on or off leaves `_step` unchanged and nothing would notify. So `ShowSample` and `EndSample` both raise it after refreshing. `EndSample` returns early when no sample is set, which keeps a stray button press from doing anything. After the sample is cleared, `IsShown` goes back to `_mayShow()`. A sample that was showing where the guide may not show disappears, which is the intended behaviour. The `_later` flag still wins either way.

An example: the facts put the guide at step 2, and `ShowSample(9)` clamps to 4. Today the card shows step 4 indefinitely, and later facts are ignored. With the new lines, `EndSample` sets `_sample` to null, `Refresh` reads `JoinGuide.Current(_facts())` again and shows step 2, and `IsSample` becomes false. If `_mayShow()` returns false at that point, `IsShown` becomes false and the card goes away. A second example: `ShowSample(2)` while the facts also give step 2. `_step` does not change, but `IsSample` still reports true and raises its notification.

Tests should cover these cases. After `ShowSample` then `EndSample`, `Step` equals the fact-derived step and `IsSample` is false. `IsShown` follows `mayShow` again. A PropertyChanged for `IsSample` fires even when the step is unchanged. `EndSample` with no sample set raises nothing. The existing constructor call site keeps compiling, because the new command is created inside the constructor.

@@ -46,10 +46,16 @@
         LaterCommand = new RelayCommand(() => { _later = true; Refresh(); });
         // Finishing stores progress 2, past the departure mark that Departed writes.
         FinishCommand = new RelayCommand(() => { _saveProgress(2); Refresh(); });
+        // Ending a sample hands the card back to real progress.
+        EndSampleCommand = new RelayCommand(() => EndSample());
     }
 
     public ICommand LaterCommand { get; }
     public ICommand FinishCommand { get; }
+    public ICommand EndSampleCommand { get; }
+
+    /// <summary>True while a sample put up by <see cref="ShowSample"/> replaces the real step.</summary>
+    public bool IsSample => _sample is not null;
 
     /// <summary>The step the card is showing; null when none is.</summary>
     public JoinGuideStep? Step => _step;
@@ -96,7 +102,7 @@
 
     /// <summary>
     /// The Academy's MONTRER buttons: put a page of the guide on screen and
-    /// leave it there. A sample wins over what really happened and shows even
+    /// leave it there until <see cref="EndSample"/>. A sample wins over what really happened and shows even
     /// where the guide otherwise may not; the "later" button still hides it.
     /// </summary>
     public void ShowSample(int step)
@@ -105,6 +111,24 @@
         // last card.
         _sample = (JoinGuideStep)Math.Clamp(step, 1, 4);
         Refresh();
+        // Refresh only raises everything when the step changes, so the sample flag is raised on its own.
+        Raise(nameof(IsSample));
+    }
+
+    /// <summary>
+    /// Takes a sample off the card and goes back to what really happened, shown only where the
+    /// guide may show. Does nothing when no sample is set.
+    /// </summary>
+    public void EndSample()
+    {
+        if (_sample is null)
+        {
+            return;
+        }
+
+        _sample = null;
+        Refresh();
+        Raise(nameof(IsSample));
     }
 
     public void Refresh()
